A phone book row keeps its telephone number in the primary search column and its other searchable text in secondary columns, but it cannot say whether it answers what someone typed. Each caller has to compare raw strings, so 555.123.4567 misses a row holding (555) 123-4567. Let a row report no match, a secondary match or a primary match for a search text. Compare telephone numbers by digits, with fewer than four digits matching only a whole number. Compare other text ignoring case, and require every word to be found. Stored values, columns and change tracking must stay as they are.

The class is a plain row mapping. Its column names already divide the data into one primary search column, the telephone number, and a group of secondary ones, yet nothing in the class acts on that division. A caller holding a row and a typed text has only the raw strings to work with, and has to know which columns count and which of them matters most.

The telephone columns make this worst. The comment on the primary one says spaces, punctuation and leading zeros are kept exactly as assigned, which is right for display but poor for comparison. Two people write the same number in different ways, and a string comparison treats those as different numbers. The comment further down says three separate columns hold phone numbers and that none copies into another, so a caller who checks only the primary column also misses the civilian and contact numbers.

One tempting cure is to normalise numbers in the setters. I reject that, because it changes what is stored and shown, and rows already saved with punctuation would still not compare equal to new ones. The setters should go on writing the value they are given and reporting the column name. The comparison is where the tolerance belongs, so I strip both sides down to digits at the moment of asking and leave the fields untouched.

The answer should be more than yes or no. The column names already rank a hit on the telephone number above a hit on anything else, so I want a small ordered result: none, secondary, primary. With increasing numeric values a caller can sort rows in descending order and get the primary hits first without knowing any column names. I nest the type in the class because it describes only this row.

For a telephone match I first reject any text that contains a letter or has no digits at all. Without the letter check, a text such as Room 5551 would be reduced to 5551 and quietly treated as a number. For digits I accept only 0 to 9, since the wider Unicode digit test would let in characters that would never equal the ASCII digits in a stored number.

Partial numbers need a limit. People do search by the last four digits, so containment is useful, but a short run such as 214 occurs by chance inside many telephone numbers and is more likely to be a room. I set the limit at four: from four digits on, the typed digits may sit anywhere in the stored digits, and below that the stored number must consist of exactly those digits. A row whose whole number is 911 is therefore still found by 911.

Take a row whose primary number is (555) 123-4567 and the search text 555.123.4567. Today the property hands back the string as assigned, and neither an equality test nor a substring test against the typed text succeeds. With the new method both sides become 5551234567, the primary column holds those digits, and the result is the primary match. Typing 4567 gives the same result, because four digits are enough for containment.

Take another row with the job title Budget Analyst, the room B-214 and the primary number 555-2143, searched with budget 214. The whole text contains letters, so it is not tried as a number. The word budget is found in the job title regardless of case. The word 214 has three digits and is not equal to 5552143, so the telephone columns do not claim it, but the room contains it. Both words are found and the result is a secondary match. Without the four digit limit, the same row would be ranked as a primary hit by accident.

The order of the two steps matters. I try the whole text as a number before splitting it, because 555 1234 is one number written with a space, and splitting first would leave 555 as a short run that matches nothing. Only when the whole text is not a number held by the row do I go word by word. Then every word has to be found somewhere, and one word without a home makes the result none. If any word hits the primary number, the whole result is primary.

That leaves one limit I accept: a number written with spaces and mixed with a name, such as 555 1234 budget, is split into words, and 555 alone usually finds nothing. Joining neighbouring numeric words would help there, but it would also glue a room to an extension, and I cannot tell the two apart from the text. The same number written without spaces works beside other words.

Null needs care on both sides. A null or blank search text gives none, since an empty search is not an answer to anything. A null telephone column reduces to an empty string, which can neither equal nor contain a run of at least one digit. A null text column is skipped. So a freshly created row with nothing assigned can be asked safely and answers none.

The text comparison is an ordinal one that ignores case, over the nine secondary columns that are not telephone numbers. I leave SolrCategory and the GUID columns out, since their names do not carry the search field prefix. The section, organization, building and site names are read as the strings they are; the header comment says that nothing keeps them consistent with their GUIDs, and this work does not alter that.

On the mapping side, I add methods, a constant and a nested enum, with no new property and no new instance field. The serialized state of the row therefore keeps its shape, and there is nothing new for a column attribute to sit on. The methods read the private fields and never call a setter, so asking a row a question cannot report a column to MarkColumnModified. The only new import is System.Linq. The comments on the number columns and the header should mention the comparison, because a reader who learns there that punctuation is kept will wonder how a search copes with it.

A test should pin down the ranking and the boundaries. It should cover a number in differing punctuation in each of the three telephone columns, four digits against three, and a three digit number that is the whole stored value. It should also cover a case difference in a text column, two words found in two different columns, one word found and one not, and null and blank input. Last, it should check that the telephone string reads back exactly as assigned after a search.

@@ -4,8 +4,11 @@
  * private field and then reports its own column name to MarkColumnModified on the CairsDBRecord
  * base, and getters only read the field. Several text columns share words with GUID columns, such
  * as the section, organization, building and site ones, but no code here keeps them consistent.
+ * MatchSearch ranks the row against a typed search text. It only reads the fields, so it changes
+ * no value and reports no column as modified.
  */
 using System;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -16,6 +19,23 @@
     [DisplayModel]
     public class GlobalSearchPhoneBook : CairsDBRecord<GlobalSearchPhoneBook>
     {
+        /// <summary>
+        /// How well a row answers a search text. The values are ordered, so sorting by them in
+        /// descending order puts the rows whose primary column matched first.
+        /// </summary>
+        public enum SearchMatch
+        {
+            None = 0,
+            Secondary = 1,
+            Primary = 2
+        }
+
+        /// <summary>
+        /// From this many digits on, a part of a telephone number is enough for a match. A shorter
+        /// run has to be the whole number, as it would otherwise match many rows by chance.
+        /// </summary>
+        private const int MinimumPartialDigits = 4;
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// The telephone number is the PrimarySearchField_ column. It is held as a plain string, so
-        /// spaces, punctuation and leading zeros are kept exactly as assigned.
+        /// spaces, punctuation and leading zeros are kept exactly as assigned. MatchSearch compares
+        /// its digits only, and a hit here ranks above a hit in any other column.
         /// </summary>
         private string _PrimarySearchField_Telephone_Number;
         [Column("PrimarySearchField_Telephone_Number")]
@@ -84,6 +105,10 @@
             set { _PrimarySearchField_Telephone_Number = value; MarkColumnModified("PrimarySearchField_Telephone_Number"); }
         }
 
+        /// <summary>
+        /// MatchSearch looks for each typed word in this and the other SecondarySearchField_ text
+        /// columns, ignoring case. A new column of that kind must also be added to HoldsText.
+        /// </summary>
         private string _SecondarySearchField_Job_Title;
         [Column("SecondarySearchField_Job_Title")]
         public string SecondarySearchField_Job_Title
@@ -127,7 +152,7 @@
         /// <summary>
         /// Three separate string columns hold phone numbers: the primary one, this one and the
         /// contact number after it. Each is assigned and reported on its own, so setting one does
-        /// not copy into the others.
+        /// not copy into the others. MatchSearch looks at all three and compares their digits only.
         /// </summary>
         private string _SecondarySearchField_Civilian_Telephone_Number;
         [Column("SecondarySearchField_Civilian_Telephone_Number")]
@@ -146,6 +171,43 @@
         }
 
         /// <summary>
+        /// Compares a typed number with the three telephone columns. Text that contains a letter
+        /// or no digit at all is not a number and matches none of them.
+        /// </summary>
+        private SearchMatch MatchTelephoneNumber(string number)
+        {
+            string digits = DigitsOf(number);
+            if (digits.Length == 0 || number.Any(char.IsLetter))
+                return SearchMatch.None;
+
+            if (HoldsDigits(_PrimarySearchField_Telephone_Number, digits))
+                return SearchMatch.Primary;
+
+            if (HoldsDigits(_SecondarySearchField_Civilian_Telephone_Number, digits)
+                || HoldsDigits(_SecondarySearchField_Contact_Phone_Number, digits))
+                return SearchMatch.Secondary;
+
+            return SearchMatch.None;
+        }
+
+        private static bool HoldsDigits(string telephoneNumber, string digits)
+        {
+            string held = DigitsOf(telephoneNumber);
+            if (digits.Length < MinimumPartialDigits)
+                return held == digits;
+
+            return held.Contains(digits);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
         /// This matches PhoneBookSectionGUID by name only; changing that GUID leaves this string as
         /// it was.
         /// </summary>
@@ -184,5 +246,55 @@
             get { return _SecondarySearchField_Site; }
             set { _SecondarySearchField_Site = value; MarkColumnModified("SecondarySearchField_Site"); }
         }
+
+        /// <summary>
+        /// Ranks this row against a typed search text. The whole text is first tried as one
+        /// telephone number; after that every word in it has to be found in some search column.
+        /// A null or blank text matches nothing.
+        /// </summary>
+        public SearchMatch MatchSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return SearchMatch.None;
+
+            // A number may be typed with spaces, so it is tried before the text is split.
+            SearchMatch best = MatchTelephoneNumber(searchText);
+            if (best != SearchMatch.None)
+                return best;
+
+            // A null separator array splits on white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SearchMatch match = MatchTelephoneNumber(word);
+                if (match == SearchMatch.None && HoldsText(word))
+                    match = SearchMatch.Secondary;
+
+                if (match == SearchMatch.None)
+                    return SearchMatch.None;
+
+                if (match > best)
+                    best = match;
+            }
+
+            return best;
+        }
+
+        private bool HoldsText(string word)
+        {
+            string[] columns =
+            {
+                _SecondarySearchField_Job_Title,
+                _SecondarySearchField_Personnel,
+                _SecondarySearchField_Office_Symbol,
+                _SecondarySearchField_Room,
+                _SecondarySearchField_Keyword,
+                _SecondarySearchField_Section_Name,
+                _SecondarySearchField_Organization_Name,
+                _SecondarySearchField_Building_Name,
+                _SecondarySearchField_Site
+            };
+
+            return columns.Any(c => c != null && c.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
